The printer information window shows temperatures only when the status carries all six values. A printer that reports its envelope and model head but nothing for the support head gets no temperature rows at all, although four good readings arrived. One unreadable temperature also cuts short the reading of the status values after it.

Show a row for each of envelope, model head and support head whenever both its current and set temperatures can be read, and leave out only the rows that are incomplete. An unreadable temperature should cost its own row and nothing else. A status with all six values should look as it does today.

The temperatures live in a six-slot array that starts out filled with -1, and the display step tests whether -1 occurs anywhere in it. If it does, neither ClearTempInfo nor any AddTempInfo call runs. The readings are naturally three pairs, one per row, but the test treats them as one block, so a single missing slot hides the two pairs that are complete.

Take a status with envelope values "70.4" and "70", model head values "215.7" and "215", and no support head columns. Today the array ends up as 70, 70, 215, 215, -1, -1. Array.IndexOf finds -1 at index 4, the condition is false, and the form gets no temperature rows. With a decision per pair, the same status gives an envelope row of 70 and 70 and a model head row of 215 and 215, and only the support head is left out.

Reading has a related problem. The loop calls double.Parse, and as its comment says, a malformed value throws into the catch below. If supportCurrentTemp holds "n/a", the loop ends there, supportSetTemp is never read, and neither are the odometers that follow. Showing rows independently would be only half useful if one bad cell could still abort the rest, so I want a temperature that cannot be parsed to count as not reported. In that example the support head row goes missing, the other two rows appear, and extraction carries on to modelTipOdometer.

I move the parsing into a small helper, pvtTemperature, beside pvtText, which returns a nullable int. An empty or missing cell fails TryParse just as "n/a" does, so the separate length check is no longer needed. I pass NumberStyles.Float together with AllowThousands because those are the styles double.Parse applies by default, so text accepted today is still accepted, and the cast still truncates toward zero. What does change is that a bad temperature no longer reaches the catch, so whatever the catch does for it is skipped. That is the intent, and the comment above the try block has to say that temperatures are now the exception.

Using null instead of -1 for a missing reading also removes an ambiguity. A reported "-1.3" truncates to -1 today and looks exactly like a missing value, which hides all the rows. With int? it is simply a reading of -1 and its row is shown. I could keep the sentinel and compare pairs against it, but that would carry the same confusion into the new rule for no gain.

For a half-reported pair I considered showing the row with a blank or a zero for the missing side. Zero would be a false temperature, and I don't know how the form treats empty text in AddTempInfo, so that would need checking first. Requiring both values is safer and keeps the form's input what it is now: a label and two integer strings.

Clearing needs some care. The list should be cleared once, before the first row that can be shown, and not at all when no pair is complete; an unconditional clear would wipe the earlier rows whenever a status brings no temperatures. The consequence is that a partial status now replaces the list where it previously left it alone, so a row whose pair has gone missing disappears instead of staying with an old reading. I think that is right, since an outdated temperature beside fresh ones would mislead. The labels go into an array in the same order as the pairs, and the resource keys are the ones already in use.

PrinterServicesControl calls TClassInfoFromDataSet with the data set and the modeler info, and that signature stays as it is. A test should pin down that six good values give three rows in the order envelope, model head, support head, that missing support columns leave the other two, and that a pair with only its current value gives no row. It should also check that "n/a" in one temperature still lets the odometers through, that "-1.3" is shown as -1, and that a status without any complete pair leaves the existing list untouched.

@@ -40,15 +40,19 @@
 			bool hasCamera = false;
 			bool enableCamera = false;
 			bool confidential = false;
-			// envelope, model head, support head: current and set
-			int[] temps = { -1, -1, -1, -1, -1, -1 };
+			// envelope, model head, support head: current and set; null marks a temperature that
+			// was not reported or could not be read
+			int?[] temps = new int?[6];
+			// One row label for each current and set pair in temps, in the same order.
+			string[] tempLabels = { "PrinterServices.Envelope", "PrinterServices.ModelHead", "PrinterServices.SupportHead" };
 			// Each key's index matches the slot in temps that it fills.
 			string[] tempKeys = { "envelopeCurrentTemp", "envelopeSetTemp", "partCurrentTemp", "partSetTemp", "supportCurrentTemp", "supportSetTemp" };
 			DataRow extracted = pvtFirstRow(dataSet, "ExtractedStatus");
 			DataRow general = pvtFirstRow(dataSet, "General");
 
-			// A parse failure stops extraction at that value: values read before it are kept, the
-			// rest keep their defaults, and the form is still filled below.
+			// An unreadable temperature is skipped on its own. Any other parse failure stops
+			// extraction at that value: values read before it are kept, the rest keep their
+			// defaults, and the form is still filled below.
 			try
 			{
 				if (extracted != null)
@@ -69,14 +73,7 @@
 					supportTip = pvtText(general, "supportTip", "");
 					for (int i = 0; i < tempKeys.Length; i++)
 					{
-						string s = pvtText(general, tempKeys[i], "");
-						if (s.Length > 0)
-						{
-							// Values may carry decimals; they are read with invariant culture and
-							// then truncated toward zero, so "215.7" gives 215. A malformed value
-							// throws into the catch below.
-							temps[i] = (int)double.Parse(s, CultureInfo.InvariantCulture);
-						}
+						temps[i] = pvtTemperature(general, tempKeys[i]);
 					}
 					string odo = pvtText(general, "modelTipOdometer", "");
 					if (odo.Length > 0)
@@ -147,13 +144,22 @@
 			}
 			info.ModelMaterial = modelMaterial;
 
-			// Temperatures appear only when all six were read.
-			if (Array.IndexOf(temps, -1) < 0)
-			{
-				info.ClearTempInfo();
-				info.AddTempInfo(_rmStr.GetString("PrinterServices.Envelope"), temps[0].ToString(), temps[1].ToString());
-				info.AddTempInfo(_rmStr.GetString("PrinterServices.ModelHead"), temps[2].ToString(), temps[3].ToString());
-				info.AddTempInfo(_rmStr.GetString("PrinterServices.SupportHead"), temps[4].ToString(), temps[5].ToString());
+			// A temperature row appears when both its current and set values were read; the old rows
+			// are cleared only once there is a new one to show.
+			bool tempsCleared = false;
+			for (int row = 0; row < tempLabels.Length; row++)
+			{
+				int? currentTemp = temps[2 * row];
+				int? setTemp = temps[2 * row + 1];
+				if (currentTemp.HasValue && setTemp.HasValue)
+				{
+					if (!tempsCleared)
+					{
+						info.ClearTempInfo();
+						tempsCleared = true;
+					}
+					info.AddTempInfo(_rmStr.GetString(tempLabels[row]), currentTemp.Value.ToString(), setTemp.Value.ToString());
+				}
 			}
 
 			if (modelTip.Length > 0 || supportTip.Length > 0)
@@ -224,5 +230,19 @@
 			}
 			return row[column].ToString();
 		}
+
+		/// <summary>
+		/// Reads a temperature with invariant culture and truncates it toward zero, so "215.7"
+		/// gives 215. Returns null when the value is missing or is not a number.
+		/// </summary>
+		private static int? pvtTemperature(DataRow row, string column)
+		{
+			double value;
+			if (!double.TryParse(pvtText(row, column, ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return (int)value;
+		}
 	}
 }
